Five of the sentry checks (Images, ImagesNonUrgent, JobSet, Inventory and AvailableJobSet) each spell out the same outcome for a required schema: branch code 0 when it exists, and the SchemaAbsent message with code 1 when it does not. Only the schema name differs. Any change to how a missing schema is reported has to be made five times, and a missed copy would go unnoticed. Please have that outcome stated once and shared by all five. Class names, schema names, messages, branch codes and the conditions under which AvailableJobSet is required must stay exactly as they are.

I start from what the five classes do today. ImagesSchemaExists, ImagesNonUrgentSchemaExists, JobSetSchemaExists and InventorySchemaExists each override RunSentry with the same if/else. When SyncSchema.SchemaExists returns true for a literal name, WorkflowResult becomes Success with code 0. Otherwise UserErrorMessage on the MessageObserver becomes UserErrorMessages.SchemaAbsent and WorkflowResult becomes Success with code 1. AvailableJobSetSchemaExists holds the same block one level deeper, inside a condition on JobSetSelectionStrategy.

The awkwardness is that the rule for a missing schema has no single home. The status is Success even on failure, so the branch code is the only signal the chain gets, and the message has to be set beside it or the message box has nothing to say. That pairing is easy to break in one copy while the others stay right. The result would still compile and would show up only as a blank or stale message for one particular schema. The names differ by one string literal, which is all these classes should need to state.

I want a small abstract class between SentryLogic and these five, SchemaExistsSentry, with one protected method, RequireSchema, that takes the schema name and performs the whole if/else. Each concrete class keeps its own RunSentry override and calls the method with its literal. The explanation of why both paths report Success, and why the message is set only on failure, moves to the summary of that method, where it describes the only copy of the logic.

The alternative I weigh most seriously is an abstract SchemaName property, with RunSentry implemented in the shared class. That suits the four unconditional checks, but AvailableJobSetSchemaExists decides first whether the schema matters at all. It would have to override RunSentry anyway and call back into the base version, so the property would be one mechanism and the override another. A method that RunSentry calls serves both shapes, and each class still shows plainly what it runs.

I also consider a static helper that receives the sentry and the name. It would have to read MessageObserver and assign WorkflowResult from outside the object, and whether those members are accessible there depends on how SentryLogic declares them. Inheritance avoids the question, because the present code already uses both from subclasses. Putting the method on SentryLogic itself would work too, but it would offer a schema lookup to every sentry, including those that have nothing to do with schemas.

Take JobSetSchemaExists with the "JobSet" schema absent. Under the present lines SchemaExists("JobSet") is false, the message becomes SchemaAbsent and the result is Success with code 1. Under the new lines RunSentry passes "JobSet" to RequireSchema, the same lookup is false, and the same two assignments happen in the same order. With the schema present, both versions make one lookup, leave the message untouched and produce code 0.

AvailableJobSetSchemaExists is the case to be careful with. Suppose RequiresAvailableJobSet and RequiresScheduledUserID are true but RequiresEnteredRunID is also true. Today the outer condition is false, no lookup is made and the result is code 0. The outer condition and its else branch stay as they are, so that still holds. If RequiresEnteredRunID and RequiresEnteredRunDate are both false instead, the inner block runs, and a missing "AvailableJobSet" schema gives SchemaAbsent with code 1, now through RequireSchema. Folding the two code 0 paths into one expression is tempting, but it would blur the difference between a schema that is not required and one that is present.

For the rest of the program, the five classes keep their names, their public accessibility and their RunSentry overrides, and they still derive from SentryLogic, only one step further away. The shared class has to be public because public classes derive from it, and abstract because it is not a check anyone should place in a chain. I know that CheckChangingJobSetSelection is constructed directly in RunActivity, that ScheduledUserLoggedOn is used in another chain, and that JobListSentry is selected by name from a menu item; none of these three is touched.

One thing to check before merging is whether anything discovers sentries by scanning types and instantiating every SentryLogic subclass. An abstract class would trip such a scan. It is probably not a concern, since the menu item refers to its sentry by a name string, but a quick search settles it.

Tests should pin each of the five classes to its own literal, because a swapped name is the one mistake this restructuring invites. For each, a present schema should give code 0 with the message unchanged, and an absent one code 1 with SchemaAbsent, with the status Success both times. For AvailableJobSetSchemaExists I would add a strategy that does not require the schema, with the schema absent, and expect code 0 and no message.

@@ -69,51 +69,51 @@
 	}
 
 
-	/// <remarks>Check whether the Images Schema exists, is required</remarks>
-	public class ImagesSchemaExists : SentryLogic
+	/// <remarks>Base for the checks that require a named schema to exist</remarks>
+	public abstract class SchemaExistsSentry : SentryLogic
 	{	
 		/// <summary>
-		/// The status is Success on both paths, and only the branch code tells the chain whether
-		/// the check failed.
-		/// </summary>
-		public override void RunSentry()
-		{
-			if (SyncSchema.SchemaExists("Images"))
+		/// Code 0 when the schema exists, code 1 when it does not. The status is Success on both
+		/// paths, and only the branch code tells the chain whether the check failed. The message
+		/// is set only on failure, so the message box step that code 1 leads to has text to show.
+		/// </summary>
+		protected void RequireSchema(string schemaName)
+		{
+			if (SyncSchema.SchemaExists(schemaName))
 			{
 				this.WorkflowResult = new WorkflowResults(ProcessResults.Success,0);
 			}
 			else
 			{
-				// The message is set only when the check fails, so the message box step that code
-				// 1 leads to has text to show.
 				base.MessageObserver.UserErrorMessage = UserErrorMessages.SchemaAbsent;
 				this.WorkflowResult = new WorkflowResults(ProcessResults.Success,1);
 			}
+		}
+	}
+
+	/// <remarks>Check whether the Images Schema exists, is required</remarks>
+	public class ImagesSchemaExists : SchemaExistsSentry
+	{
+		public override void RunSentry()
+		{
+			this.RequireSchema("Images");
 		}
 	}	
 	
 	/// <remarks>Check whether the ImagesNonUrgent Schema exists, is required</remarks>
-	public class ImagesNonUrgentSchemaExists : SentryLogic
+	public class ImagesNonUrgentSchemaExists : SchemaExistsSentry
 	{	
 		/// <summary>
 		/// Same pattern as ImagesSchemaExists, applied to the "ImagesNonUrgent" schema name.
 		/// </summary>
 		public override void RunSentry()
 		{
-			if (SyncSchema.SchemaExists("ImagesNonUrgent"))
-			{
-				this.WorkflowResult = new WorkflowResults(ProcessResults.Success,0);
-			}
-			else
-			{
-				base.MessageObserver.UserErrorMessage = UserErrorMessages.SchemaAbsent;
-				this.WorkflowResult = new WorkflowResults(ProcessResults.Success,1);
-			}
+			this.RequireSchema("ImagesNonUrgent");
 		}
 	}
 	
 	/// <remarks>Checks whether the JobSet Schema exists, is required</remarks>
-	public class JobSetSchemaExists : SentryLogic
+	public class JobSetSchemaExists : SchemaExistsSentry
 	{	
 		/// <summary>
 		/// Same pattern, applied to the "JobSet" schema, which JobListSentry and LoadCheckSentry
@@ -121,40 +121,24 @@
 		/// </summary>
 		public override void RunSentry()
 		{
-			if (SyncSchema.SchemaExists("JobSet"))
-			{
-				this.WorkflowResult = new WorkflowResults(ProcessResults.Success,0);
-			}
-			else
-			{
-				base.MessageObserver.UserErrorMessage = UserErrorMessages.SchemaAbsent;
-				this.WorkflowResult = new WorkflowResults(ProcessResults.Success,1);
-			}
+			this.RequireSchema("JobSet");
 		}
 	}
 
 	/// <remarks>Checks whether the Inventory Schema exists, is required</remarks>
-	public class InventorySchemaExists : SentryLogic
+	public class InventorySchemaExists : SchemaExistsSentry
 	{	
 		/// <summary>
 		/// Same pattern, applied to the "Inventory" schema.
 		/// </summary>
 		public override void RunSentry()
 		{
-			if (SyncSchema.SchemaExists("Inventory"))
-			{
-				this.WorkflowResult = new WorkflowResults(ProcessResults.Success,0);
-			}
-			else
-			{
-				base.MessageObserver.UserErrorMessage = UserErrorMessages.SchemaAbsent;
-				this.WorkflowResult = new WorkflowResults(ProcessResults.Success,1);
-			}
+			this.RequireSchema("Inventory");
 		}
 	}
 
 	/// <remarks>Checks whether the AvailableJobSet Schema exists, when required</remarks>
-	public class AvailableJobSetSchemaExists : SentryLogic
+	public class AvailableJobSetSchemaExists : SchemaExistsSentry
 	{
 		public override void RunSentry()
 		{
@@ -164,15 +148,7 @@
 			// passes with 0.
 			if (JobSetSelectionStrategy.RequiresAvailableJobSet && JobSetSelectionStrategy.RequiresScheduledUserID && !JobSetSelectionStrategy.RequiresEnteredRunID && !JobSetSelectionStrategy.RequiresEnteredRunDate)
 			{
-				if (SyncSchema.SchemaExists("AvailableJobSet"))
-				{
-					this.WorkflowResult = new WorkflowResults(ProcessResults.Success,0);
-				}
-				else
-				{
-					base.MessageObserver.UserErrorMessage = UserErrorMessages.SchemaAbsent;
-					this.WorkflowResult = new WorkflowResults(ProcessResults.Success,1);
-				}
+				this.RequireSchema("AvailableJobSet");
 			}
 			else
 			{
